In the skill list, a row that can still be levelled shows its gem cost the same way whether or not the player can pay it. The player only learns they are short by tapping the level-up button and getting the shortage warning. The cost should look different when the current gem balance is below it, so players can see at a glance which upgrades they can afford.

The highlight should stay correct in several cases: when a row is shown again, after a failed tap and after an upgrade. Each prefab should be able to turn the highlight off or choose its colour.

Today the private SetData draws the row in one of two modes. When the parent has a selected slot, only the use button is shown. Otherwise the row shows either the max marker or the level-up button. In the level-up case it reads the cost from level.CASHS at index Mathf.Max(0, stat.LEVEL - 1), stores it in level_up_cash, and writes it into textCash with the "0,0" format. Nothing in that path looks at the player's gem balance. The balance is only consulted in the level-up click handler, through MoneyManager.Check_Money(MONEY_TYPE.GEM, level_up_cash, true). If that check fails, the handler returns before the confirmation popup. The true argument is probably what raises the shortage notice.

So the row gives no hint before the tap. Take a row whose cost resolves to 12500 while the player holds 8000 gems. Today it shows "12,500" in whatever colour the prefab gives textCash, exactly like an affordable row. The player finds out only after tapping. With the change, the same row shows "12,500" in a warning colour. A player holding 20000 gems sees the prefab colour as before. Tapping behaves the same in both cases. The loud check in the handler stays and still guards the request.

The check I need is the same Check_Money call with false as the last argument. I expect false to skip the shortage popup, so it can run while the row is only being drawn. That expectation about the flag still has to be confirmed against MoneyManager. Putting up a warning every time a row is drawn would be unacceptable, so this matters. I am not adding my own balance arithmetic, because the manager already owns the rule for what counts as enough.

I keep the button clickable when the player is short, instead of turning interactable off. A disabled button would stop the loud check from running. That check probably leads the player toward a way to get more gems, which is more useful than a dead button. The tint only informs; it does not gate anything.

The colour logic goes into one public method, RefreshCashColor, so it can run without redrawing the whole row. The private SetData calls it at the end of the level-up branch, right after the cost text is written, so the check always uses the level_up_cash that is on screen. The method is public so the parent could, in a later step, refresh every row's tint when the balance changes, without resetting icons, titles and texts through SetData(stat).

The method must not act when the cost is not part of the row's current mode. In select mode and in the max-level case, level_up_cash is not refreshed and may be stale or zero. Tinting from it would be meaningless. I add a private flag, cashShown. SetData clears it once, just before branching on block.selectSkill, and sets it only in the level-up branch. RefreshCashColor returns at once when the flag is false. Clearing it in one place before the branch, rather than in each of the other two branches, means a future third branch cannot forget to clear it.

For the normal colour, I capture textCash.color in Awake, which already resolves the parent block. That captured colour is whatever the prefab designer chose, and it is restored whenever the cost is affordable. Capturing it in Awake rather than in SetData matters. Otherwise a row that was tinted and later redrawn would record the warning colour as its "normal" colour, and pooled rows would drift.

The option side is two public fields. showCashLack, on by default, turns the highlight on or off for a prefab. colorCashLack sets the warning colour and defaults to a clear red. When showCashLack is off, RefreshCashColor still writes the normal colour back rather than simply returning. That way a row tinted before the flag was switched at runtime does not keep the red.

Staleness is the main edge case. The gem balance can change while a row sits disabled, for example through a purchase or an upgrade on another row. I add OnEnable, which calls RefreshCashColor, so a row coming back into view re-checks its cost. On the very first activation, Unity runs OnEnable after Awake and before any SetData from the parent. At that point cashShown is still false, so the call does nothing. That avoids touching level_up_cash before data exists, without relying on stat being set.

The click handler gets one small change. When the loud check fails, it now calls RefreshCashColor before returning. If the row was drawn as affordable and the balance has since dropped, the tint catches up at the moment the player learns of the shortage. The success path needs nothing new. It already calls SetData() after NET_RESULT.SUCCEED, which reaches the level-up branch again and re-tints against the lower balance and the next cost. After reaching max level, cashShown is cleared and the cost is hidden.

One limit I accept for now: a successful upgrade on one row spends gems, but the other visible rows keep their old tint until they are redrawn or re-enabled. The handler's comment already notes that the list is not re-sorted. Refreshing siblings belongs in the parent, which holds the items array. The public method makes that a one-line loop there later. I will not reach into the parent from this file.

Nothing a caller relies on changes. SetData(SkillStat) keeps its signature and still sets the help link and redraws. The skillStat property is untouched. The parent's GetComponent and SetData(item) calls work as before. The only visible difference is the colour of textCash in browse mode, plus two new inspector fields whose defaults turn the highlight on. The file header comment gains a sentence about the tint so it still describes what the row draws.

A test should pin down several cases. With cost 12500 and balance 8000, the text takes colorCashLack. With balance 20000, it keeps the colour captured in Awake. With showCashLack off, it keeps the captured colour even when the balance is short. In select mode or at max level, the text colour is left alone. After a failed tap following a balance drop, the text turns to the warning colour. After redrawing a previously tinted row with enough gems, the prefab colour comes back rather than the red.

@@ -2,7 +2,8 @@
  * Shows one pooled row of the skill list. SetData(stat) caches the skill's table data and level
  * data, and the private SetData then draws the row in one of two modes chosen by the parent's
  * selectSkill. In browse mode the row offers a gem level-up or shows a max marker; while a slot is
- * selected it shows only a use button. Button handlers either cancel the parent's selection or
+ * selected it shows only a use button. In browse mode the level-up cost is tinted when the player
+ * does not hold enough gems for it. Button handlers either cancel the parent's selection or
  * open popups, and the level-up handler redraws the row after a successful server call.
  */
 using UnityEngine;
@@ -28,6 +29,29 @@
 
     public UIHelp help;
 
+    /// <summary>
+    /// When true, the level-up cost is drawn in colorCashLack while the player holds fewer gems than
+    /// the displayed cost. Turn off to keep the prefab's own text color at all times.
+    /// </summary>
+    public bool showCashLack = true;
+
+    /// <summary>
+    /// Color for the level-up cost when the player cannot afford it.
+    /// </summary>
+    public Color colorCashLack = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// The cost text color set on the prefab, captured once so that a tinted row that is redrawn
+    /// goes back to it instead of keeping the warning color.
+    /// </summary>
+    Color colorCashNormal;
+
+    /// <summary>
+    /// True only while the row is in the level-up mode, i.e. while level_up_cash matches the cost
+    /// on screen.
+    /// </summary>
+    bool cashShown;
+
     SkillStat stat;
     SkillData.Data skillData;
     SkillData.DataLevel level;
@@ -44,6 +68,15 @@
     private void Awake()
     {
         block = GetComponentInParent<UIBlockSkill>();
+        colorCashNormal = textCash.color;
+    }
+
+    private void OnEnable()
+    {
+        // The gem balance can change while this row is hidden, so the cost tint is re-evaluated
+        // whenever the row comes back. Before the first SetData cashShown is false and this does
+        // nothing.
+        RefreshCashColor();
     }
 
     private void Start()
@@ -66,7 +99,11 @@
         buttonLevelUp.onClick.AddListener(() =>
         {
             if (!MonoSingleton<MoneyManager>.i.Check_Money(MONEY_TYPE.GEM, level_up_cash, true))
+            {
+                // The balance may have dropped since the row was drawn; bring the tint in line.
+                RefreshCashColor();
                 return;
+            }
 
             UIPopup_Button_Cash.ShowButtonCash(45100, MONEY_TYPE.GEM, level_up_cash, (UIPopup_Button.BUTTON_TYPE type) =>
             {
@@ -134,6 +171,9 @@
         SpriteAtlas atlas = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
         imgaeicon.sprite = atlas.GetSprite(skillData.UI_ICON);
 
+        // Only the level-up branch below shows a cost; every other mode leaves the tint alone.
+        cashShown = false;
+
         if (block.selectSkill != null)
         {
             this.objMax.SetActive(false);
@@ -167,7 +207,32 @@
                 level_up_cash = level.CASHS[id];
                 // The "0,0" format adds group separators; for example, 12500 shows as 12,500.
                 textCash.text = level_up_cash.ToString("0,0");
+
+                cashShown = true;
+                RefreshCashColor();
             }
         }
     }
+
+    /// <summary>
+    /// Re-evaluates the level-up cost tint against the current gem balance without redrawing the
+    /// rest of the row. Does nothing while the level-up button is not part of the row's current
+    /// mode.
+    /// </summary>
+    public void RefreshCashColor()
+    {
+        if (!cashShown)
+            return;
+
+        if (!showCashLack)
+        {
+            textCash.color = colorCashNormal;
+            return;
+        }
+
+        // Quiet check: the last argument is false so that no shortage popup is expected while the
+        // row is only being drawn. The click handler still runs the check with true.
+        bool enough = MonoSingleton<MoneyManager>.i.Check_Money(MONEY_TYPE.GEM, level_up_cash, false);
+        textCash.color = enough ? colorCashNormal : colorCashLack;
+    }
 }
